The day and week lists on the visit statistics tab tell us nothing when they look wrong. Rows load through callbacks and are positioned in the order they finish. An entry can therefore land out of order, or arrive after the player has switched lists, without leaving a trace. A list cut at four rows, or a row with empty text, is equally silent. Please have the log show how many entries each list had and how many rows it asked for, and warn about late, misplaced or blank rows. What the player sees should stay the same.

There are three loops that build a list here: one when the tab is first displayed, one for the today button and one for the week button. Each asks for at most four row prefabs, and each row is finished in a callback that sets its position, converts the entry's cInfo bytes to text and hands that text to InitVisitRecord. None of these steps writes anything to the log, so a list that looks wrong on a device gives no hint about which step caused it.

The most interesting weakness is in the position. A row's y is -ItemHeight * nCount++, and nCount goes up when a callback runs, while the entry shown is chosen by idx, which is fixed when the load is requested. The two agree only if the loads complete in request order. If entry 1 completes before entry 0, entry 1 gets y 0 and entry 0 gets y -80, so the two days appear swapped with no sign that anything happened.

The second weakness is a load that outlives its list. nCount is local to each build, so a callback from an earlier day build keeps counting in its own sequence even after the week list has been requested. Suppose three day rows are done and the fourth arrives after the switch: it takes slot 3, y -240, in the same mPnClip where the fourth week row belongs. Whether this can really occur depends on how AssetBundleLoader schedules its loads, which probably varies between a cached bundle and a fresh one. That uncertainty is a reason to record it rather than guess.

To recognise a late row I want a number that goes up with every build and is captured by that build's callbacks. Comparing against mDayOrWeekType looks simpler, but it only separates day from week. A day list followed by a week list and then another day list has the same type as the first, so a leftover row from the first would pass as current. The mode is also probably written only after the loop, so a load that completes immediately could be reported as late by mistake. With the number raised before the loop starts, an immediate callback compares equal and stays quiet.

At the start of each build I log one line with the list type, the count from the seek data and the number of rows requested. With iDayNum 7, the present lines request four rows and say nothing about the other three. With the new lines the log reads that build 1 (DayOrWeekType_Day) has 7 entries, requesting 4 rows. With iDayNum 2 it says 2 entries and 2 rows. A count of zero or less reports 0 rows requested, which matches a loop that never runs, and that is why I clamp the figure instead of only taking the smaller value.

For that line to be trustworthy, the limit it reports has to be the limit the loops use. The number 4 is currently written out in all three loop conditions, so I give it one name and use it in the loops and the message alike. The value stays 4 and the comparisons keep their form, so the same entries are requested as before.

On the row side, one helper receives the build number, the entry index, the slot and the text, and it warns only when something is off. In the swapped case above, entry 1 is reported as placed in slot 0 and entry 0 as placed in slot 1, while entries 2 and 3 produce nothing if they finish in turn. In the leftover case, entry 3 of build 1 is reported as loaded after build 2 replaced its list. Healthy rows write nothing, so a normal visit to the tab costs one line per list.

I call that helper after the text is converted and before InitVisitRecord. If InitVisitRecord fails on an empty string, the warning naming the entry is already in the log. The check catches null and empty text only. Whether BytesToString trims trailing zero bytes still has to be checked; if it does not, an all-zero buffer would slip past this warning.

I considered going further and positioning rows by idx, or discarding late ones. Either would change what appears on screen, and I would rather learn first whether these cases occur in practice. The slot passed to the helper is nCount - 1, because the position line has already advanced the counter, so that line stays exactly as it is.

The existing tests open this window, collect the VisitRecordItemTotal rows, click the week button and collect them again; the rows they find are unaffected. A new test should hold back the load callbacks and release them in a different order, expecting a slot warning for each displaced entry. Another should release a day row after the week click and expect the late warning, and a third should complete everything in order and expect no warnings.

@@ -30,6 +30,15 @@
     /// first today click is ignored and the first week click rebuilds.
     /// </summary>
     private DayOrWeekType mDayOrWeekType;
+    /// <summary>
+    /// The most rows one list asks for, shared by the build loops and the build log.
+    /// </summary>
+    private const int MaxRowCount = 4;
+    /// <summary>
+    /// Goes up with every list build, so a row callback can tell whether its list is still the
+    /// latest one.
+    /// </summary>
+    private int mBuildSerial = 0;
     #region MonoBehaviour function
     void Start()
     {
@@ -54,9 +63,10 @@
         C_SeekData SeekData = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
 
         int nCount = 0;
+        int nSerial = BeginListBuild(DayOrWeekType.DayOrWeekType_Day, SeekData.VisitorTotalInfo.iDayNum);
         // Shows at most four days. With iDayNum 2, two rows appear at y 0 and -80; with iDayNum 7,
         // only four rows appear.
-        for (int i = 0; i < 4 && i < SeekData.VisitorTotalInfo.iDayNum;i++)
+        for (int i = 0; i < MaxRowCount && i < SeekData.VisitorTotalInfo.iDayNum;i++)
         {
             // Copied per iteration since the callback can run after the loop has advanced i.
             int idx = i;
@@ -66,7 +76,9 @@
                 VisitRecordItemTotal TempVR = go.GetComponent<VisitRecordItemTotal>();
                 // Day rows read tDayTotal, converting each entry's cInfo bytes to a string before
                 // passing it on.
-                TempVR.InitVisitRecord(ChatInput.BytesToString(SeekData.VisitorTotalInfo.tDayTotal[idx].cInfo));
+                string strInfo = ChatInput.BytesToString(SeekData.VisitorTotalInfo.tDayTotal[idx].cInfo);
+                LogRowLoaded(DayOrWeekType.DayOrWeekType_Day, nSerial, idx, nCount - 1, strInfo);
+                TempVR.InitVisitRecord(strInfo);
                 //拖动
                 go.AddComponent<UIDragPanelContents>().draggablePanel = mDragPanel;
             });
@@ -95,14 +107,17 @@
 
             // nCount restarts at zero for each rebuild, so the new list begins at the top.
             int nCount = 0;
-            for (int i = 0; i < 4 && i < SeekData.VisitorTotalInfo.iDayNum; i++)
+            int nSerial = BeginListBuild(DayOrWeekType.DayOrWeekType_Day, SeekData.VisitorTotalInfo.iDayNum);
+            for (int i = 0; i < MaxRowCount && i < SeekData.VisitorTotalInfo.iDayNum; i++)
             {
                 int idx = i;
                 AssetBundleLoader.AddChild(mPnClip, "DynamicPrefabs/Visit/VisitRecordItemTotal", null, delegate(GameObject go)
                 {
                     go.transform.localPosition = new Vector3(0, -ItemHeight * nCount++, 0);
                     VisitRecordItemTotal TempVR = go.GetComponent<VisitRecordItemTotal>();
-                    TempVR.InitVisitRecord(ChatInput.BytesToString(SeekData.VisitorTotalInfo.tDayTotal[idx].cInfo));
+                    string strInfo = ChatInput.BytesToString(SeekData.VisitorTotalInfo.tDayTotal[idx].cInfo);
+                    LogRowLoaded(DayOrWeekType.DayOrWeekType_Day, nSerial, idx, nCount - 1, strInfo);
+                    TempVR.InitVisitRecord(strInfo);
                     //拖动
                     go.AddComponent<UIDragPanelContents>().draggablePanel = mDragPanel;
                 });
@@ -121,16 +136,19 @@
             C_SeekData SeekData = (C_SeekData)PlayerData.GlobalData[(int)PlayerData.GlobalDataType.SeekData];
 
             int nCount = 0;
+            int nSerial = BeginListBuild(DayOrWeekType.DayOrWeekType_Week, SeekData.VisitorTotalInfo.iWeekNum);
             // Week rows are capped by iWeekNum and at four, and they read wDayTotal instead of
             // tDayTotal.
-            for (int i = 0; i < 4 && i < SeekData.VisitorTotalInfo.iWeekNum; i++)
+            for (int i = 0; i < MaxRowCount && i < SeekData.VisitorTotalInfo.iWeekNum; i++)
             {
                 int idx = i;
                 AssetBundleLoader.AddChild(mPnClip, "DynamicPrefabs/Visit/VisitRecordItemTotal", null, delegate(GameObject go)
                 {
                     go.transform.localPosition = new Vector3(0, -ItemHeight * nCount++, 0);
                     VisitRecordItemTotal TempVR = go.GetComponent<VisitRecordItemTotal>();
-                    TempVR.InitVisitRecord(ChatInput.BytesToString(SeekData.VisitorTotalInfo.wDayTotal[idx].cInfo));
+                    string strInfo = ChatInput.BytesToString(SeekData.VisitorTotalInfo.wDayTotal[idx].cInfo);
+                    LogRowLoaded(DayOrWeekType.DayOrWeekType_Week, nSerial, idx, nCount - 1, strInfo);
+                    TempVR.InitVisitRecord(strInfo);
                     //拖动
                     go.AddComponent<UIDragPanelContents>().draggablePanel = mDragPanel;
                 });
@@ -143,4 +161,39 @@
         }
     }
     #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Logs how many entries the seek data holds and how many rows are requested, and returns the
+    /// number of this build for its row callbacks to pass to LogRowLoaded.
+    /// </summary>
+    private int BeginListBuild(DayOrWeekType listType, int nTotal)
+    {
+        mBuildSerial++;
+        Debug.Log("VisitRecordStatisticsWnd: build " + mBuildSerial + " (" + listType + ") has " + nTotal
+            + " entries, requesting " + Mathf.Clamp(nTotal, 0, MaxRowCount) + " rows");
+        return mBuildSerial;
+    }
+
+    /// <summary>
+    /// Warns about a loaded row that belongs to a replaced list, sits in a slot other than its
+    /// entry's own, or has no text. A row with none of these logs nothing.
+    /// </summary>
+    private void LogRowLoaded(DayOrWeekType listType, int nSerial, int nEntry, int nSlot, string strInfo)
+    {
+        string strRow = "VisitRecordStatisticsWnd: build " + nSerial + " (" + listType + ") entry " + nEntry;
+        if (nSerial != mBuildSerial)
+        {
+            Debug.LogWarning(strRow + " loaded after build " + mBuildSerial + " replaced its list");
+        }
+        if (nSlot != nEntry)
+        {
+            Debug.LogWarning(strRow + " was placed in slot " + nSlot);
+        }
+        if (string.IsNullOrEmpty(strInfo))
+        {
+            Debug.LogWarning(strRow + " has no text");
+        }
+    }
+    #endregion
 }
